The tutorial overlay covers the screen every time a level loads, even for a player who has already seen and dismissed it many times. I'd like an Inspector option that shows the tutorial only until it has been dismissed once, and remembers that dismissal across loads. With the option off, nothing should change.

Today OnGUI checks only Global.isGameStart. While it is false, every GUI pass draws txtTutorial across rectFullScreen and puts an invisible button with guiEmptyStyle on top. A tap anywhere sets Global.isGameStart to true. Nothing records that the player has seen the screen. So every load of every level shows it again, and a returning player has to tap it away every time before play starts.

I want a public bool, showTutorialOnce, that defaults to false so existing scenes keep their behaviour. In OnEnable, next to where rectFullScreen is sized, I read a saved flag into a private bool with SecurePlayerPrefs.GetString("tutorialSeen", "False", Global.PASSWORD) == "True". This follows how the "MusicOn" option is read as a string compared against a literal. In OnGUI, inside the existing !Global.isGameStart branch, I first check the option: if it is on and the flag is set, OnGUI sets Global.isGameStart to true and returns before drawing anything. When the button is tapped with the option on, OnGUI also sets the in-memory flag, saves "True" through SecurePlayerPrefs.SetString and calls PlayerPrefs.Save(), the same flush used for showBonusCount.

I could instead set Global.isGameStart directly in OnEnable and leave OnGUI alone. I don't, because other scripts probably reset Global.isGameStart when a level starts, and their Awake or Start may run after this OnEnable. Putting the skip inside OnGUI's own check is safer. It holds whatever order the resets run in, since OnGUI keeps forcing the flag true until the game has started. Caching the saved value in a field, instead of reading prefs on every GUI pass, keeps OnGUI cheap, because it runs several times per frame.

Edge cases. With the option off, the flag is neither read for any decision nor written, so a save that has never used the option stays as it is. Turning the option on later then shows the tutorial once more before it starts being skipped. Skipping happens on the first GUI pass, so the game starts one pass later than it would if the flag were set in OnEnable. That delay is no different from a player who taps instantly. The doc comment above OnGUI says the texture is drawn until the flag is set, which is no longer true with the option on, so I update it. The flag is a new key, so no existing stored setting changes meaning. The code that builds a handler by reflection and assigns its fields never touches the new field, so it keeps getting a handler that behaves as today.

Examples. On a fresh save with showTutorialOnce on, the saved flag is "False", so the tutorial draws as now. After the tap, "tutorialSeen" becomes "True". On the next load OnEnable reads true, and the first OnGUI pass sets Global.isGameStart without drawing the texture. With showTutorialOnce off, the same fresh save shows the tutorial on every load and never writes the key. A test should check that, with the option on and the key preset, Global.isGameStart becomes true after one GUI pass. It should also check that, with the option off, the key stays absent after a tap.

@@ -74,9 +74,21 @@
     /// </summary>
     Rect rectFullScreen;
     public GUIStyle guiEmptyStyle;
+    /// <summary>
+    /// When true, the tutorial screen is shown only until the player dismisses it once. The
+    /// dismissal is saved under "tutorialSeen", and later loads start the game without it.
+    /// When false, the tutorial is shown on every load.
+    /// </summary>
+    public bool showTutorialOnce = false;
+    /// <summary>
+    /// Whether the saved "tutorialSeen" flag was set when OnEnable ran, or the tutorial has been
+    /// dismissed since with showTutorialOnce on.
+    /// </summary>
+    bool tutorialSeen;
     private void OnEnable()
     {
         rectFullScreen = new Rect(0, 0, Screen.width, Screen.height);
+        tutorialSeen = SecurePlayerPrefs.GetString("tutorialSeen", "False", Global.PASSWORD) == "True";
         // Replaces any style set in the Inspector with a blank one, so the full-screen button in
         // OnGUI draws nothing over the tutorial texture.
         guiEmptyStyle = new GUIStyle();
@@ -469,16 +481,28 @@
     /// <summary>
     /// Until Global.isGameStart is set, each GUI pass draws the tutorial texture across the full
     /// screen with an invisible button of the same size on top. A click or tap anywhere sets the
-    /// flag, and from the next pass nothing is drawn.
+    /// flag, and from the next pass nothing is drawn. With showTutorialOnce on and the tutorial
+    /// already dismissed once, the flag is set at once and nothing is drawn.
     /// </summary>
     void OnGUI()
     {
         if (!Global.isGameStart)
         {
+            if (showTutorialOnce && tutorialSeen)
+            {
+                Global.isGameStart = true;
+                return;
+            }
             GUI.DrawTexture(rectFullScreen, txtTutorial);
             if (GUI.Button(rectFullScreen, string.Empty, guiEmptyStyle))
             {
                 Global.isGameStart = true;
+                if (showTutorialOnce)
+                {
+                    tutorialSeen = true;
+                    SecurePlayerPrefs.SetString("tutorialSeen", "True", Global.PASSWORD);
+                    PlayerPrefs.Save();
+                }
             }
         }
     }
